A car's parking flags never turn back off. When the car leaves a correct parking place or a no-park place, it still counts as being inside it.

This gives wrong results. A car that slides out of its spot during the turn still scores. A car that only crosses a no-park strip on its way into a valid spot is refused. A car reused for a new run keeps the flags from its last run.

The flags should show whether the car is inside such an area right now. That must hold when an area is built from several trigger pieces and when the car has several colliders. Missing a spot should still be reported once, as today.

The car learns about parking areas only through its trigger callbacks. OnTriggerEnter sets inParkingArea to true when the other object is tagged CorectParkPlace. It sets inNoParkArea to true for NoPark. Nothing ever sets either field back to false. The comment above the enter handler says so openly: neither flag is cleared on exit in this class.

OnTriggerExit looks only at CorectParkPlace. It logs, and if Moving is still true it reports PassCorectParkPlace to the game controller. When Moving is false, the exit only logs. NoPark exits are not handled at all. OnEnable only refreshes speed and reward from the data manager, so the flags also survive a disable and enable cycle.

This matters because the game controller decides the outcome with `inParkingArea && !inNoParkArea`, and it reads earnScore to award the car. It also sets Moving to false and Turning to true when the car starts its drift into a spot. Setting Stoping to true asks it to CheckGameOver, which probably reads those two flags.

Take the first failing case. The car is turning with Moving false and slides sideways out of the correct place before it stops. The exit arrives, but because Moving is false only the log line runs. inParkingArea is still true when Stoping triggers the check, so a car that ends up outside its spot is scored as parked.

The second case runs the other way. The car passes over a NoPark trigger on the way and then settles fully inside a CorectParkPlace. Enter sets inNoParkArea to true, and the NoPark exit is never handled. So the check sees true and true and refuses a valid parking job.

The obvious minimal fix is to set the matching bool to false in OnTriggerExit. I don't want that, because trigger messages are sent per collider pair. A car that carries more than one collider under its rigidbody gets one enter and one exit per collider for the same parking trigger. A parking place made of two overlapping trigger boxes likewise produces two enters. With a plain bool, the first exit clears the flag even though the car is still inside the area. That would swap one wrong answer for another.

So I track how many matching contacts the car is in, one private count per tag. The public fields stay exactly as they are, since the game controller reads them. They simply mirror whether each count is above zero. A small refresh helper recomputes both flags from the counts.

I considered OnTriggerStay as an alternative: clear the flags every physics step and set them from Stay. It runs every step for every overlap. It also depends on the order of physics callbacks relative to the frame where Stoping is set, and Unity can skip Stay messages for sleeping bodies. That is fragile right at the moment the car comes to rest. Counting enters and exits is cheap and event driven.

The exit for CorectParkPlace still needs to report a pass, but only when the car has really left the place. PassCorectParkPlace now fires when Moving is true and the count has dropped to zero, so inParkingArea is false after the refresh. For a car with one collider and a one-piece spot this is identical to today: one enter, one exit, one report. With several contacts it reports once instead of once per collider.

When Moving is false, the exit still reports nothing, as before, but it now clears the flag. The Debuger.Log line stays where it is and still logs on every matching exit. I only update the comment around the pass check so it says what happens now.

NoPark exits get their own branch that decrements the no-park count. Both decrements are clamped with Mathf.Max at zero. An exit without a matching enter can then never push a count negative and leave the flag wrongly false after a later single enter. That can happen if the car was enabled inside a trigger and only the exit is delivered.

For reuse, OnEnable resets both counts and refreshes the flags before the data manager lookup. Unity sends no exit for triggers a collider leaves while disabled, so a pooled car would otherwise carry stale counts into its next run. If the car is re-enabled while overlapping a trigger, Unity probably sends a fresh enter, which rebuilds the count from zero.

The reset writes the private counts and public fields directly. It does not touch Stoping or Turning, whose setters have side effects such as stopping particles and asking for a game-over check. The file header and the enter comment both describe the old behaviour, so I rewrite them to describe the counted flags and the reset on enable.

Worked through with the new lines, the slide-out case goes like this. Enter takes the parking count from 0 to 1 and the flag to true. The exit with Moving false takes it back to 0 and the flag to false, with no pass report. The final check then sees false and does not score the car.

In the strip-then-spot case, NoPark goes 0, 1, 0 and the parking count goes 0 to 1. The check sees true and false and awards earnScore. With a car carrying two colliders, two enters give a count of 2. One early exit leaves 1, so the flag stays true and no pass is reported until the second exit.

Tests should pin these down. Drive across a NoPark trigger into a spot and expect inNoParkArea false and inParkingArea true. Enter twice and exit once and expect the flag still set and no pass reported. Exit with Moving false and expect the flag cleared without a pass. Disable and re-enable a car with flags set and expect both cleared.

@@ -3,7 +3,9 @@
  * also slides sideways and pivots around a mass-center transform, with speeds eased by Lerp.
  * Setting Turning resets the eased speeds and picks the pivot from rotateDir, so rotateDir must be
  * set first. Setting Stoping stops the exhaust particles and asks the game controller to check for
- * game over. Triggers flag parking and no-park areas, and hitting a DeadPoint ends the game.
+ * game over. The parking and no-park flags follow the triggers the car currently overlaps, counted
+ * per collider pair so that overlapping pieces of one area keep a flag set until the last one is
+ * left. Both flags are cleared whenever the car is enabled again. Hitting a DeadPoint ends the game.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -114,6 +116,12 @@
 
     public bool inNoParkArea; //是否停进禁行车位
 
+    // Number of CorectParkPlace and NoPark trigger contacts the car is inside right now. An area may
+    // be built from several trigger colliders and the car may carry several colliders, so every enter
+    // is matched by its own exit. The public flags only mirror whether a count is above zero.
+    private int _parkPlaceContacts;
+    private int _noParkContacts;
+
     public bool Moving = true;
 
     public float ShakeRange = 15.0f;
@@ -130,6 +138,10 @@
 
     private void OnEnable()
     {
+        // A car that is enabled again may still hold the contacts of its last run, and no exit is
+        // sent for triggers left while disabled, so parking state always starts clean here.
+        ResetParkingState();
+
         if (UnitZ.dataManager)
         {
             // Overrides the inspector speed and reward with the stored entry for CarId on every
@@ -201,6 +213,21 @@
         WheelTrails.SetActive(visible);
     }
 
+    //清空车位状态
+    void ResetParkingState()
+    {
+        _parkPlaceContacts = 0;
+        _noParkContacts = 0;
+        RefreshParkingFlags();
+    }
+
+    //根据当前接触数刷新车位标记
+    void RefreshParkingFlags()
+    {
+        inParkingArea = _parkPlaceContacts > 0;
+        inNoParkArea = _noParkContacts > 0;
+    }
+
     void OnCollisionEnter(Collision collision)
     {
         if (collision.gameObject.CompareTag("DeadPoint"))
@@ -225,18 +252,21 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // Both tags are checked on their own, and neither flag is cleared on exit in this class.
+        // Both tags are checked on their own. Each enter raises the matching count, and the flag
+        // stays set until every matching exit has arrived.
         if (other.gameObject.CompareTag("CorectParkPlace"))
         {
             Debuger.Log("停入车位");
-            inParkingArea = true;
+            _parkPlaceContacts++;
         }
 
         if (other.gameObject.CompareTag("NoPark"))
         {
             Debuger.Log("停入禁停车位");
-            inNoParkArea = true;
-        }
+            _noParkContacts++;
+        }
+
+        RefreshParkingFlags();
     }
 
     void OnTriggerExit(Collider other)
@@ -244,9 +274,13 @@
         if (other.gameObject.CompareTag("CorectParkPlace"))
         {
             Debuger.Log("错过停车位");
-            // Leaving the correct place while still moving counts as driving past it. When Moving
-            // is false, the exit is ignored.
-            if (Moving)
+            _parkPlaceContacts = Mathf.Max(0, _parkPlaceContacts - 1);
+            RefreshParkingFlags();
+
+            // The car has only left the correct place once no contact with it remains. Leaving it
+            // while still moving counts as driving past it. When Moving is false, the exit only
+            // clears the flag.
+            if (Moving && !inParkingArea)
             {
                 if (UnitZ.gameManager != null && UnitZ.gameManager.gameController != null)
                 {
@@ -255,5 +289,12 @@
             }
 
         }
+
+        if (other.gameObject.CompareTag("NoPark"))
+        {
+            // Driving or sliding off a no-park place frees the car from it again.
+            _noParkContacts = Mathf.Max(0, _noParkContacts - 1);
+            RefreshParkingFlags();
+        }
     }
 }
